A teammate slot can end up showing the wrong character. If the roster changes while a skeleton is still loading, the old load keeps running beside the new one. It can finish last, apply the new teammate's scale to the old skeleton, or fail outright when the slot has been emptied. Changes and bundle downloads that arrive while the slot is hidden for the prestige animation are lost, as is any load it interrupts. The slot should always settle on the skeleton, skin and scale of its current teammate, including after prestige ends.

OnTeammatesChanged and OnAssetBundleDownloaded both do the same thing today: they call StartCoroutine on the parameterless SetSkeleton and forget about it. Nothing records that a load is running, so two events close together give two loads side by side. Nothing records that a load was wanted either, so a request that cannot run simply disappears.

The first trouble sits inside that coroutine. It picks the skeleton name and skin from Teammate, yields on the four-argument SetSkeleton, and then reads Teammate again to compute the scale. Teammate is resolved fresh on each access, so the value after the yield need not be the one before it. The coroutine can therefore combine one teammate's skeleton with another's scale.

Take an initial scale of (1, 1, 1), teammate A with SkeletonScale (1.5, 1.5, 1.5) and teammate B with (0.5, 0.5, 0.5). A's load is waiting when the slot passes to B. Under the present lines A's coroutine resumes and sets localScale to (0.5, 0.5, 0.5) on A's skeleton. B's coroutine does the right thing, but if B's assets are ready sooner, A's may finish last and the slot stays on A's skeleton at B's size. If the slot is emptied instead, the same line dereferences a null Teammate and throws.

With the new lines the second request stops A's load before starting B's. B's name, skin, flippable flag and scale are resolved together before the yield, so the slot ends on B's skeleton at (0.5, 0.5, 0.5). If the slot has been emptied, the resolved look carries no scale at all, and nothing touches Teammate after the wait.

The second trouble is the prestige animation. OnPrestigeAnimationBegan deactivates the whole game object, and Unity stops every coroutine on an object when that happens. A load in flight dies there. While the object is inactive, StartCoroutine refuses to run and only logs an error, so a roster change or a finished download in that window has no effect. OnPrestigeAnimationEnded reactivates the object and nothing more, so the slot comes back with whatever it had before. A prestige probably touches the roster, which makes this the likeliest moment for a change to arrive.

As a concrete case, the slot shows A, prestige begins, the slot is given to B, and prestige ends. Today B's request fails on the inactive object and A's skeleton reappears. With the new lines the request leaves _skeletonStale true, and OnPrestigeAnimationEnded sees it and loads B. If three changes arrive while hidden, there is still one load at the end, and it resolves whichever teammate holds the slot by then.

I want one flag to carry both halves of the prestige problem. _skeletonStale goes true when a refresh is asked for and false only when a load reaches its end. A request made while hidden and a load killed by hiding look the same afterwards: the flag is still true. That means OnPrestigeAnimationBegan needs no bookkeeping, only a comment explaining why it is safe to interrupt a load.

The obvious alternative is to let the running load finish and queue the next request behind it. That needs an "is loading" flag, and such a flag sticks at true if the object is deactivated by some other route or if the nested load faults. From then on the slot would never refresh again. Stopping and restarting has no state that can jam: stopping a coroutine that has already ended is harmless, and a failed load leaves the slot stale, so the next request tries again.

Another option is to refresh unconditionally whenever prestige ends. It is simpler, but it would reload a skeleton that is already correct on every prestige, and probably restart its animation for no reason. Checking the flag keeps the ordinary prestige as it is now: the object is shown again and nothing else happens.

Resolving the look becomes its own method that returns a small struct. The three existing outcomes stay as they are: a downloaded asset uses the teammate's own skin and flippable flag, a mapped fallback takes its skin from the fallback file name and is always flippable, and a missing fallback clears the skeleton. An empty slot also clears the skeleton but leaves the transform's scale alone, as the current code does, so I make the scale nullable rather than inventing a neutral value for it.

The check before starting is activeInHierarchy and not activeSelf, because a parent being inactive blocks coroutines just as well. If the object comes back from prestige under an inactive parent, the refresh method returns early and the flag stays set. In that case the slot waits for the next request, which is no worse than today, where the request would be lost for good.

One thing still has to be checked in the base class. If the inherited SetSkeleton returns a plain enumerator, stopping the outer coroutine should stop the nested load with it. If it starts its own coroutine and hands that back, the inner part could run on, and only the stale scale would be prevented. It should also tolerate being interrupted midway, which deactivation at prestige already does to it now.

For the rest of the program nothing changes shape. The HP display and the eliminated icon read Teammate through this component, and so does the animation data manager. That property keeps its signature and its meaning. OnTeammatesChanged stays public with the same parameter, still ignoring the list, although Start no longer needs to pass it null and can ask for the refresh directly.

Tests should pin down the end state and not the number of loads. The useful cases are a swap from A to B during A's load, a slot emptied during a load with no exception, a change made while hidden that shows up after prestige ends, and a load interrupted by hiding that completes afterwards. A prestige with no change should leave the flag false and start no load. Repeated refreshes of the same teammate should keep the scale at the initial value times SkeletonScale, without compounding.

@@ -5,7 +5,9 @@
  * to prestige events, and OnDestroy removes all of these. Combat events for the matching teammate
  * become state transition requests, while the hit animation event applies damage, sound and camera
  * shake. Skeletons come from a downloaded asset or a fallback bundle and are rescaled from the
- * scale captured in Awake.
+ * scale captured in Awake. Only the newest skeleton load is kept running, and a refresh that is
+ * requested or interrupted while the object is hidden for prestige is carried out once it is
+ * shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     [SerializeField, Range(0, 3)] int teammateIndex;
 
     /// <summary>
-    /// Scale at Awake; SetSkeleton multiplies this stored value, not the current scale, so repeated
-    /// skeleton changes do not compound.
+    /// Scale at Awake; ResolveSkeletonLook multiplies this stored value, not the current scale, so
+    /// repeated skeleton changes do not compound.
     /// </summary>
     protected Vector3 _initialScale;
+
+    /// <summary>
+    /// True from the moment a refresh is requested until a load has run to its end. A load that is
+    /// killed by deactivating the object leaves this set, so the refresh can be made up for later.
+    /// </summary>
+    private bool _skeletonStale;
+
+    /// <summary>
+    /// The most recently started skeleton load, which may already have finished. Null until the
+    /// first one starts.
+    /// </summary>
+    private Coroutine _skeletonLoad;
 
     public override CharacterAnimationDataType type { get { return CharacterAnimationDataType.Teammate; } }
 
@@ -54,6 +68,35 @@
     /// empty slot, which callers check.
     /// </summary>
     public Teammate Teammate { get { return CombatManager.instance.GetTeammate(teammateIndex); } }
+
+    /// <summary>
+    /// Everything needed to show one teammate, gathered at a single moment so that a roster change
+    /// during the load cannot mix two teammates.
+    /// </summary>
+    private struct SkeletonLook
+    {
+        public readonly string skeletonName;
+        public readonly string skin;
+        public readonly bool flippable;
+
+        /// <summary>
+        /// Final local scale of the transform, or null to leave the current scale alone.
+        /// </summary>
+        public readonly Vector3? localScale;
+
+        public SkeletonLook(string skeletonName, string skin, bool flippable, Vector3? localScale)
+        {
+            this.skeletonName = skeletonName;
+            this.skin = skin;
+            this.flippable = flippable;
+            this.localScale = localScale;
+        }
+    }
+
+    /// <summary>
+    /// Look of a slot without a teammate: no skeleton, and the scale stays as it is.
+    /// </summary>
+    private static readonly SkeletonLook EMPTY_LOOK = new SkeletonLook(null, null, true, null);
 
     protected override void Awake()
     {
@@ -78,7 +121,7 @@
         BackendManager.instance.OnAssetBundleLoaded += OnAssetBundleDownloaded;
 
         // Make sure we set the skeleton at least once
-        OnTeammatesChanged(null);
+        RefreshTeammateSkeleton();
 
         StartCoroutine(AttachListeners()); // GameController doesn't exist yet, so we have to wait a frame.
     }
@@ -123,46 +166,82 @@
 
     public void OnTeammatesChanged(IList<Teammate> teammates)
     {
-        // The list argument is ignored and the skeleton is recomputed from the current Teammate,
-        // which is why Start can pass null.
-        StartCoroutine(SetSkeleton());
-    }
-
-    IEnumerator SetSkeleton()
-    {
+        // The list argument is ignored and the skeleton is recomputed from the current Teammate.
+        RefreshTeammateSkeleton();
+    }
+
+    /// <summary>
+    /// Brings the skeleton in line with the current teammate. A newer request replaces a load that
+    /// is still running; a request made while the object is inactive waits until it is shown again.
+    /// </summary>
+    private void RefreshTeammateSkeleton()
+    {
+        _skeletonStale = true;
+
+        // Inactive objects can't run coroutines. The flag stays set, and OnPrestigeAnimationEnded
+        // picks it up.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Drop the older load, so it can't finish after the new one and bring back its skeleton.
+        if (_skeletonLoad != null)
+        {
+            StopCoroutine(_skeletonLoad);
+        }
+
+        _skeletonLoad = StartCoroutine(LoadTeammateSkeleton());
+    }
+
+    private IEnumerator LoadTeammateSkeleton()
+    {
+        // Teammate must not be read again after the yield; the slot may have changed by then.
+        SkeletonLook look = ResolveSkeletonLook(Teammate);
+
         // Either remove the animation we have or set the new one
-        if (Teammate == null)
-            yield return SetSkeleton(null, null, true, false);
-        else
-        {
-            // Three outcomes: a downloaded asset uses the teammate's own skin and flippable flag,
-            // a mapped fallback uses a skin taken from the fallback file name and is always
-            // flippable, and no fallback clears the skeleton.
-            if (BackendManager.instance.IsAssetDownloaded(Teammate.SkeletonName, true))
-                yield return SetSkeleton(Teammate.SkeletonName, Teammate.SkeletonSkin, Teammate.Flippable, false);
-            else
-            {
-                // Asset not downloaded; track down its fallback asset bundle
-                string skelName = Teammate.SkeletonName;
-                string skelNameNoExt = Path.GetFileNameWithoutExtension(skelName);
-
-                string fallbackAsset;
-                if (BackendManager.instance.fileToFallbacksMap.TryGetValue(skelNameNoExt, out fallbackAsset))
-                {
-                    // For example, a fallback path "Hero_SkeletonData.asset" gives the skin name
-                    // "Hero".
-                    string defaultSkin = Path.GetFileNameWithoutExtension(fallbackAsset).Replace("_SkeletonData", string.Empty);
-                    yield return SetSkeleton(Teammate.SkeletonName, defaultSkin, true, false);
-                }
-                else
-                {
-                    yield return SetSkeleton(null, null, true, false);
-                }
-            }
-            
-            // Adjust the character's scale
-            transform.localScale = new Vector3(_initialScale.x * Teammate.SkeletonScale.x, _initialScale.y * Teammate.SkeletonScale.y, _initialScale.z * Teammate.SkeletonScale.z);
-        }
+        yield return SetSkeleton(look.skeletonName, look.skin, look.flippable, false);
+
+        // Adjust the character's scale
+        if (look.localScale.HasValue)
+        {
+            transform.localScale = look.localScale.Value;
+        }
+
+        _skeletonStale = false;
+    }
+
+    /// <summary>
+    /// Decides what to show for the given teammate, which is null for an empty slot. A downloaded
+    /// asset uses the teammate's own skin and flippable flag, a mapped fallback uses a skin taken
+    /// from the fallback file name and is always flippable, and no fallback clears the skeleton.
+    /// </summary>
+    private SkeletonLook ResolveSkeletonLook(Teammate teammate)
+    {
+        if (teammate == null)
+        {
+            return EMPTY_LOOK;
+        }
+
+        Vector3 scale = new Vector3(_initialScale.x * teammate.SkeletonScale.x, _initialScale.y * teammate.SkeletonScale.y, _initialScale.z * teammate.SkeletonScale.z);
+
+        if (BackendManager.instance.IsAssetDownloaded(teammate.SkeletonName, true))
+        {
+            return new SkeletonLook(teammate.SkeletonName, teammate.SkeletonSkin, teammate.Flippable, scale);
+        }
+
+        // Asset not downloaded; track down its fallback asset bundle
+        string skelNameNoExt = Path.GetFileNameWithoutExtension(teammate.SkeletonName);
+
+        string fallbackAsset;
+        if (BackendManager.instance.fileToFallbacksMap.TryGetValue(skelNameNoExt, out fallbackAsset))
+        {
+            // For example, a fallback path "Hero_SkeletonData.asset" gives the skin name "Hero".
+            string defaultSkin = Path.GetFileNameWithoutExtension(fallbackAsset).Replace("_SkeletonData", string.Empty);
+            return new SkeletonLook(teammate.SkeletonName, defaultSkin, true, scale);
+        }
+
+        return new SkeletonLook(null, null, true, scale);
     }
 
     protected override void OnHitAnimationEvent()
@@ -239,13 +318,20 @@
     private void OnPrestigeAnimationBegan()
     {
         // Hides the whole object for the prestige animation; OnPrestigeAnimationEnded shows it
-        // again.
+        // again. This also kills a skeleton load in progress, which leaves _skeletonStale set so
+        // that the load is repeated afterwards.
         gameObject.SetActive(false);
     }
 
     private void OnPrestigeAnimationEnded()
     {
         gameObject.SetActive(true);
+
+        // Make up for a refresh that was requested or cut short while we were hidden
+        if (_skeletonStale)
+        {
+            RefreshTeammateSkeleton();
+        }
     }
 
     private void OnAssetBundleDownloaded(string bundle)
@@ -264,7 +350,7 @@
             bundle == downloadedBundle)
         {
             // Skeleton we're using was re-downloaded; refresh
-            StartCoroutine(SetSkeleton());
+            RefreshTeammateSkeleton();
         }
     }
 }
